When deleting an entry block, a caller who wants to skip validation cannot also say whether the member's balance is affected: that choice is silently ignored. Let a deletion state both choices together, so the balance outcome is deliberate. Existing ways of deleting must behave as today.

The two ways to delete each cover half of the need. Excluir() sends validation as a literal 1 and takes the balance flag from UseAfetaSaldo. Excluir(bool) lets the caller pick validation but, as its own comment says, passes no balance flag, so the procedure gets four arguments. An object with UseAfetaSaldo set to false that is deleted through Excluir(false) never has that false sent, and nothing tells the caller so. What the procedure does with the balance in that case is probably a default of its own, which has to be checked in the database.

The five-argument call already exists in Excluir(); only its fourth argument is fixed. So I turn that call into an overload taking both flags, and Excluir() becomes a call to it with true and this.UseAfetaSaldo. The tempting alternative is to make Excluir(bool) start sending UseAfetaSaldo, but a caller who never touched the property would then send false where today nothing is sent, and the balance could change for them. I leave that method's behaviour alone and only make its comment say plainly that the property is not read.

With UseAfetaSaldo true, Excluir() today sends the literal 1 and a true bit; afterwards it sends two true bits, which the procedure should receive as the same values. With both choices false, there is no way today to get them across together; Excluir(false, false) sends false for @use_validar and false for @use_afetar_saldo. The new argument shares its name with the property, so inside the overload the bare name must be the argument, and the property is neither read nor changed.

The identifier, audit text and authoriser parameters stay as they are, including the 0 sent when Autorizador is null. A test should delete one block with each balance choice while validation is off and compare SaldoObter before and after; an existing test already asserts a member's balance through that method. It should also pin that Excluir() still follows the property.

@@ -150,21 +150,31 @@
 
         public void Excluir()
         {
-            // This overload always sends validation as 1 and also passes the balance flag, so it
-            // calls the procedure with one more argument than Excluir(bool).
+            // Validation is always on here, and the balance flag comes from the property.
+            this.Excluir(true, this.UseAfetaSaldo);
+        }
+
+        /// <summary>
+        /// Deletes with both flags chosen by the caller. The balance flag sent is the argument, and
+        /// the property of the same name is neither read nor changed.
+        /// </summary>
+        public void Excluir(bool UseValidar, bool UseAfetaSaldo)
+        {
             this.Sql.ExecuteNonQuery(
-                "EXEC [recepcao].[stp_acesso_bloqueio_excluir] @id, @auditoria, @autorizador_id, 1, @use_afetar_saldo",
+                "EXEC [recepcao].[stp_acesso_bloqueio_excluir] @id, @auditoria, @autorizador_id, @use_validar, @use_afetar_saldo",
                 new SqlParameter[] {
                     this.Sql.CreateNumericParameter("@id", this.Id, false),
                     this.Sql.CreateVarcharParameter("@auditoria", 255, this.Auditoria),
                     this.Sql.CreateNumericParameter("@autorizador_id", (this.Autorizador == null) ? 0 : this.Autorizador.Id, false),
-                    this.Sql.CreateBitParameter("@use_afetar_saldo", this.UseAfetaSaldo)
+                    this.Sql.CreateBitParameter("@use_validar", UseValidar),
+                    this.Sql.CreateBitParameter("@use_afetar_saldo", UseAfetaSaldo)
                 });
         }
 
         /// <summary>
-        /// Unlike Excluir(), the validation flag is a bit parameter chosen by the caller and no
-        /// balance flag is passed, so the procedure gets four arguments.
+        /// Unlike Excluir(), the validation flag is chosen by the caller and no balance flag is
+        /// passed, so the procedure gets four arguments and UseAfetaSaldo is not read. Use
+        /// Excluir(bool, bool) to choose both.
         /// </summary>
         public void Excluir(bool UseValidar)
         {
